AreSensorIdFunctionalitiesValid answers true for a packed sensor value even when one of its sensors has no matching connector, or has a selection that cannot be read. A configuration that points at a sensor the loaded file does not contain therefore passes as valid, and callers cannot tell it from a good one. Callers should be able to ask for a stricter answer that is false unless every sensor in use has a readable, non-zero selection. Index 0 still means no sensor and needs no connector. Existing calls must keep today's result.

AreSensorIdFunctionalitiesValid is built from two negations: it is true when neither the sensor in bits 4-7 nor the one in bits 0-3 is reported as having no functionality. Its own comment admits the consequence, that a missing connector or an unreadable parameter does not make it false. The word valid promises more than that. A caller checking a packed value against a configuration file would probably expect a reference to an absent sensor to fail.

The cause sits three calls lower, in IsSensorIdFunctionality. It starts with rtn as false and only assigns it the comparison with sensorFunctionality once a read has succeeded. So false means two things: the selection was read and differs, or nothing was read at all. For a direct question such as "is this sensor set to 1" that is harmless. Once the answer for 0 is negated, "nothing was read" turns into "fine", and the information needed to separate the cases is already gone.

I therefore want the scan to yield the selection itself, with null for the case where nothing could be read. The existing loop becomes a private ReadSensorFunctionalitySelection returning long?, and IsSensorIdFunctionality compares its result with the requested value. A lifted comparison between null and a number is false, so the public method answers as it does now. The alternative is a second loop that only asks whether a readable connector exists, but then two copies of the matching rules could drift apart. The break stays inside the block entered on a successful read, so a failed read still lets the search go on to the next match, as the comment on IsSensorIdFunctionality describes.

For the stricter answer I prefer a separate overload with a requireReadableSelection argument to changing the one-argument method. Changing the default would turn some true answers into false for code that never asked for it. An optional parameter would also keep ordinary source calls working, but it alters the existing signature, while an overload leaves that method exactly as it stands. The commutation sensor model calls IsSensorIdFunctionality for sensor 2 with the values 1 and 2, and those calls keep both their form and their results.

The overload runs the present check first and only then adds its own condition, so asking for more can never turn a false into a true. The added condition looks at each of the two 4-bit indexes and wants a selection that was actually read. Passing false gives the same answer as the one-argument form.

Index 0 needs care. It stands for no sensor, so demanding a connector for it would reject every single-sensor value. HasReadableSelection accepts 0 without looking anything up. A packed value of 0 thus has nothing further to satisfy and gets the same answer from both forms. If a connector with index 0 does exist and its selection reads as 0, the basic check still makes the result false, because the strict form builds on it.

Take 0x23 with a connector for sensor 3 whose selection is 1 and none for sensor 2. Today the result is true: sensor 3 is not 0, and sensor 2 finds nothing and counts as not None. With the strict argument, the lookup for index 2 gives null and the result is false. Take 0x30 with the same connector: today it is true, assuming no connector has index 0, and the strict form also gives true, since the lower index is skipped and index 3 reads 1. IsSensorIdFunctionality(2, 1) without a connector for sensor 2 is false both ways.

Tests should pin both forms for a missing connector, a failed read, a selection of 0 and a value with one unused index. A case with two connectors sharing an index, where the first read fails and the second succeeds, should confirm that the second one's value is used. The strict form scans the connectors again for each used index after the basic check, which I accept because such lists are probably short. The comments on the class and on the existing validity method should mention the stricter choice so callers can find it.

@@ -3,7 +3,8 @@
  * index. Lookups scan ConnectorItems for connectors of type Sensor whose Index matches, then read
  * Id, IdLabel, IdFunctionality or the value of FunctionalitySelectionParameter. The overloads
  * taking sensorIndexes and bitOffset unpack a 4-bit index from a packed value before delegating,
- * and the UInt16 helpers read two such indexes, in bits 4-7 and bits 0-3. Parameter-dictionary
+ * and the UInt16 helpers read two such indexes, in bits 4-7 and bits 0-3; the validity check can
+ * also require that each used index has a readable selection. Parameter-dictionary
  * connection is forwarded to a callback that must first be registered through
  * InitCallbackInterface.
  */
@@ -190,7 +191,16 @@
         /// </summary>
         public bool IsSensorIdFunctionality(int sensorIndex, int sensorFunctionality)
         {
-            var rtn = false;
+            return ReadSensorFunctionalitySelection(sensorIndex) == sensorFunctionality;
+        }
+
+        /// <summary>
+        /// Returns the selection value of the first matching sensor connector that can be read, or
+        /// null when there is no such connector.
+        /// </summary>
+        private long? ReadSensorFunctionalitySelection(int sensorIndex)
+        {
+            long? selection = null;
             foreach (var connectorProxy in ConnectorItems)
             {
                 if (connectorProxy.Type == Hardware.Definitions.ConnectorType.Sensor)
@@ -202,12 +212,12 @@
                             ref functionalitySelectionValue,
                             ref functionalitySelectionText))
                         {
-                            rtn = (functionalitySelectionValue == sensorFunctionality);
+                            selection = functionalitySelectionValue;
                             break;
                         }
                     }
             }
-            return rtn;
+            return selection;
         }
 
         /// <summary>
@@ -269,11 +279,37 @@
 
         /// <summary>
         /// Is true unless either sensor's selection value reads as 0. A sensor with no matching
-        /// connector, or whose parameter cannot be read, does not make this false.
+        /// connector, or whose parameter cannot be read, does not make this false; the overload
+        /// taking requireReadableSelection can reject those cases.
         /// </summary>
         public bool AreSensorIdFunctionalitiesValid(UInt16 sensorIndexes)
         {
             return !IsSensorIdFunctionalityNone(sensorIndexes, 4) && !IsSensorIdFunctionalityNone(sensorIndexes, 0);
+        }
+
+        /// <summary>
+        /// With requireReadableSelection true, every non-zero index must also have a sensor
+        /// connector whose selection value can be read. With false, the result is that of the
+        /// overload without this argument.
+        /// </summary>
+        public bool AreSensorIdFunctionalitiesValid(UInt16 sensorIndexes, bool requireReadableSelection)
+        {
+            var rtn = AreSensorIdFunctionalitiesValid(sensorIndexes);
+            if (rtn && requireReadableSelection)
+            {
+                rtn = HasReadableSelection(sensorIndexes, 4) && HasReadableSelection(sensorIndexes, 0);
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Index 0 stands for no sensor, as in GetNumberOfSensors, so it needs no connector.
+        /// </summary>
+        private bool HasReadableSelection(int sensorIndexes, int bitOffset)
+        {
+            var sensorIndex = (sensorIndexes >> bitOffset) & 0xF;
+            return sensorIndex == 0 || ReadSensorFunctionalitySelection(sensorIndex).HasValue;
         }
 
         /// <summary>
